The measurement test spells out the registry location of the Units and Position settings separately when it saves, deletes and recreates them. If one spelling drifts, a developer's own settings could be lost. The location should be stated once, with the test behaving exactly as before.

The test saves the values under two registry keys into `kept` and puts them back in the `finally`. Today `kept` is indexed by the short names Units and Position, so the same prefix is joined to the name three times: in `OpenSubKey`, in `DeleteSubKeyTree` and in `CreateSubKey`. Nothing ties those three strings together, and all three have to agree for the restore to be correct.

A mismatch would be easy to miss. `DeleteSubKeyTree` is passed false, so a wrong path there deletes nothing and throws nothing. A wrong path in `CreateSubKey` is worse, because the real key is already deleted and the saved values are written somewhere else. `OpenSubKey` returns null for a path that does not exist, which the restore reads as a key that was absent, so it deletes the key and leaves it that way.

I build the full path once, with a `Select` over the two short names, and index `kept` by that path. The restore then passes `k.Key` straight to both calls, so it can only touch the paths that were read. A constant for the prefix would also remove the repeated literal, but each call would still have to join it to the name correctly. Separate save and restore helpers seem more than this needs, since each would have a single caller. `System.Linq` already provides `ToDictionary` here, so `Select` asks for nothing new.

For the short name Units, the present code stores the entry as "Units" and adds the prefix at each of the three calls. Afterwards the entry's key is the prefix followed by Units, and each call receives the same string it receives today. A key that does not exist still gives a null value, so it is still deleted and not recreated. No assertion needs to change. The property worth holding on to is that the saved and restored paths are the same, and the dictionary key now guarantees it.

@@ -49,11 +49,14 @@
         {
             // This holds every value under the Units and Position keys, or null for a key that
             // does not exist, so the finally can put back whatever the option changes leave there.
-            var kept = new[] { "Units", "Position" }.ToDictionary(k => k, k =>
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey("Software\\HomePort\\" + k))
-                    return key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
-            });
+            // Each entry is stored under the key's full path, so the restore uses the path read here.
+            var kept = new[] { "Units", "Position" }
+                .Select(k => "Software\\HomePort\\" + k)
+                .ToDictionary(path => path, path =>
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(path))
+                        return key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                });
             var converter = Native.Singleton_t<bc.DataBindingConverter_t>.Instance;
             // Parsing leaves a position tag in typed.Value, which the format checks then reuse.
             // Its 36.000 minutes appear as 36' 00.0" under the seconds grid.
@@ -78,9 +81,9 @@
                 {
                     // Passing false means a missing key does not throw, and a key that did not
                     // exist before the test is left deleted.
-                    Registry.CurrentUser.DeleteSubKeyTree("Software\\HomePort\\" + k.Key, false);
+                    Registry.CurrentUser.DeleteSubKeyTree(k.Key, false);
                     if (k.Value != null)
-                        using (var key = Registry.CurrentUser.CreateSubKey("Software\\HomePort\\" + k.Key))
+                        using (var key = Registry.CurrentUser.CreateSubKey(k.Key))
                             foreach (var v in k.Value) key.SetValue(v.Key, v.Value);
                 }
             }
